Every reader in the trainee enrolment service repeats the same TSP restriction: it looks up the membership user, builds that user's provider ids and filters the enrolments. The copies sit in GetAll, GetById, Search and the number, name and email lookups, and each still carries a role check that can never be false at that point. Any change to the rule for TSP users has to be repeated in six places and kept identical by hand. The restriction should be defined once and every reader that applies it today should use it, with no change in what any role sees.

Today the TSP restriction is written out six times. GetAll and Search add it to an Entity Framework query. GetCfTraineeByNoOrName, GetTraineeByNoOrName and GetTraineeByEmail apply it in memory to a filtered view of the cached list. GetById applies it to a single loaded record. Each copy does the same three things. It calls _userService.FindByUserName with the logged-in name, page 1 and page size 100. It builds an IEnumerable<int> of TrainingServiceProviderId from _userTrainingServiceProviderService.GetAll(), keeping undeleted rows whose UserId equals (Guid)userList[0].ProviderUserKey. Then, except in GetById, it keeps only undeleted enrolments whose batch provider is in that set.

The copies carry dead code. Each sits inside an `if (HttpContext.Current.User.IsInRole("TSP"))` block, yet the tspIds assignment repeats the role check as a ternary with `new int[1]` as the other branch. That branch can never be taken. It looks like a fallback, but a reader who edits one copy can easily miss that it means nothing.

The real cost is maintenance. If the rule changes, for example which user-provider rows count or whether deleted enrolments are hidden, someone has to find and change all six copies the same way. The comments already drift between copies. The GetAll copy explains the page-1/100 lookup and the deferred evaluation. The GetCf copy explains the in-memory drop. The GetById copy explains only its null check, and the other copies explain nothing.

I want two small pieces at the bottom. IsTspUser wraps the role test. GetCurrentUserProviderIds does the membership lookup and returns the provider id sequence. On top of those I add two restriction helpers. One is for queries, RestrictQueryToCurrentUser over IQueryable<TraineeBatch>. The other is for the cached lookups, RestrictListToCurrentUser over IEnumerable<TraineeBatch>. The two paths differ: one filter has to be translated by Entity Framework and the other runs as LINQ to Objects. So two helpers with distinct names are clearer than one overload. An overload would pick its path through the static type at the call site, and a later caller could land on the wrong one without noticing.

I keep the indexer inside the lambda exactly as it stands: `utsp.UserId == (Guid)userList[0].ProviderUserKey`. Hoisting `userList[0]` into a local would look tidier, but it changes when a missing membership user fails. Today GetAll calls FindByUserName and ToList eagerly but reads userList[0] only when the provider ids are enumerated, which for GetAll happens when the caller runs the returned query. A hoisted index would throw inside GetAll itself. The fix for an empty user list is a separate question, and I don't want to answer it as a side effect.

In both helpers the provider ids are assigned to a local declared as IEnumerable<int> and captured in the Where lambda, the same shape as today. For the query path this matters. Entity Framework sees the same closure variable of the same declared type, so whatever it does today with `tspIds.Contains(b.Batch.TrainingServiceProviderId)` it still does. For the in-memory path, Contains on that sequence behaves exactly as before, including re-enumerating it per element if it is a lazy query.

GetAll becomes: build the query, apply ContinuingOnly, then return RestrictQueryToCurrentUser(query). The restriction is still added last, after the includes and the withdrawal filter, and FindByUserName is still called during GetAll for a TSP user. The comment about TSP users losing deleted enrolments stays at the return. The comment about the page-1/100 lookup moves to the helper that now does it. Search changes the same way: the includes and the predicate stay, and the TSP tail becomes one call.

The three cached lookups keep their cache fill and their own filters untouched. Only the block after the `Where` changes. Each still checks result.Any() first and returns an empty list, or null for the email lookup, without touching the role or membership services when nothing matched. When something matched, the list lookups return RestrictListToCurrentUser(result).ToList() and the email lookup returns RestrictListToCurrentUser(result).FirstOrDefault(). For a non-TSP user the helper returns the sequence unchanged, which is exactly the old `result.ToList()` or `result.FirstOrDefault()`. The GetCf comment about Any running the filter once and ToList running it again is still true and stays, now with the in-memory TSP note folded in.

GetById is the one reader that deliberately differs. It doesn't check Deleted, so a TSP user can still open a deleted enrolment of their own provider. I keep that and say so in a comment rather than routing it through the list helper. The new shape returns traineeBatch at once when it is null or the user isn't TSP. Otherwise it returns the record only if GetCurrentUserProviderIds() contains its batch's provider id, and null if not.

The null check still comes before Batch is read. The only difference is that a TSP user asking for a missing id no longer triggers a FindByUserName call before getting null. No caller can observe that: the old code built tspIds lazily and short-circuited on the null check, so userList[0] was never read on that path. I don't extend the restriction to any reader that lacks it today. Adding a filter there would change what some role receives, which this task explicitly rules out.

Two examples. Take a TSP user whose undeleted user-provider rows give provider ids 4 and 9, and three enrolments: A in a provider-9 batch, undeleted; B in a provider-9 batch, deleted; C in a provider-2 batch, undeleted. Today GetAll() for that user yields only A, because B fails !b.Deleted and C fails the Contains. Under the new lines the same Where is added to the same query, so it still yields only A. A non-TSP caller gets A, B and C both before and after, since the query is returned as built.

Now a GetTraineeByEmail call whose email matches only C, made by the same user. Today result.Any() is true, the TSP branch filters C out and FirstOrDefault gives null. With the helper, the same filter runs and the answer is still null. GetById on B's id gives B under both versions, because GetById never checked Deleted.

Edge cases to keep in mind. When the membership lookup finds no user, enumerating the provider ids still throws, and at the same moment as before, because the index stays inside the lambda. A user in the TSP role with no undeleted provider rows gets an empty provider set, so the list readers return nothing and GetById returns null, as today. Blank input to the lookups still returns before any of this code runs.

Tests should pin the role split for GetAll, Search, the three cached lookups and GetById: TSP sees only undeleted enrolments of its providers, and other roles see everything the unrestricted path returns. They should confirm that GetById for a TSP user still returns a deleted enrolment of its own provider. They should check that an unmatched lookup returns an empty list, or null for email, without calling FindByUserName. And they should check that GetAll still defers the provider-id evaluation until the returned query is enumerated.

@@ -55,6 +55,54 @@
         }
 
         /// <summary>
+        /// True when the logged-in user is in the "TSP" role, whose reads are limited to the
+        /// enrolments of that user's own training service providers.
+        /// </summary>
+        private bool IsTspUser()
+        {
+            return HttpContext.Current.User.IsInRole("TSP");
+        }
+
+        /// <summary>
+        /// The ids of the providers linked to the logged-in user by undeleted user-provider
+        /// records. Finds the membership user by the logged-in name, taking page 1 with up to 100
+        /// users, and uses the first user's ProviderUserKey as the Guid user id. The ids are not
+        /// read here; they are evaluated when the returned sequence is enumerated.
+        /// </summary>
+        private IEnumerable<int> GetCurrentUserProviderIds()
+        {
+            var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
+            return _userTrainingServiceProviderService.GetAll()
+                .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
+                .Select(utsp => utsp.TrainingServiceProviderId);
+        }
+
+        /// <summary>
+        /// For a TSP user, keeps only undeleted enrolments whose batch belongs to one of that
+        /// user's providers; other roles get the query unchanged. The filter is added to the query
+        /// and runs in the database when the query is enumerated.
+        /// </summary>
+        private IQueryable<TraineeBatch> RestrictQueryToCurrentUser(IQueryable<TraineeBatch> query)
+        {
+            if (!IsTspUser())
+                return query;
+            IEnumerable<int> tspIds = GetCurrentUserProviderIds();
+            return query.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
+        }
+
+        /// <summary>
+        /// The in-memory counterpart of RestrictQueryToCurrentUser, for enrolments already taken
+        /// from the cached list. The result stays a deferred filter.
+        /// </summary>
+        private IEnumerable<TraineeBatch> RestrictListToCurrentUser(IEnumerable<TraineeBatch> traineeBatches)
+        {
+            if (!IsTspUser())
+                return traineeBatches;
+            IEnumerable<int> tspIds = GetCurrentUserProviderIds();
+            return traineeBatches.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
+        }
+
+        /// <summary>
         /// Include eagerly loads the batch, round course, course and trainee details.
         /// ContinuingOnly keeps enrolments with no undeleted withdrawal. The result stays an
         /// unexecuted query, so callers can add filters and paging that run in the database.
@@ -86,22 +134,9 @@
                 query = query.Where(x => !x.TraineeWithdrawls.Where(y => (!y.Deleted)).Any());
             }
 
-            if (HttpContext.Current.User.IsInRole("TSP"))
-            {
-                // Finds the membership user by the logged-in name, taking page 1 with up to 100
-                // users, and uses the first user's ProviderUserKey as the Guid user id.
-                var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                // The provider ids are not read here; they are evaluated when the returned query
-                // is enumerated.
-                IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                    _userTrainingServiceProviderService.GetAll()
-                    .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                    .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                // A TSP user also loses deleted enrolments, which other roles still receive from
-                // this method.
-                return query.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
-            }
-            return query;
+            // A TSP user also loses deleted enrolments, which other roles still receive from this
+            // method. The provider ids are evaluated when the returned query is enumerated.
+            return RestrictQueryToCurrentUser(query);
         }
 
         public IQueryable<TraineeTransfer> GetAllTraineeTransfer()
@@ -119,30 +154,12 @@
             if (id == 0)
                 return null;
             var traineeBatch = traineeBatchRepository.GetById(id);
-            if (HttpContext.Current.User.IsInRole("TSP"))
-            {
-                var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                    _userTrainingServiceProviderService.GetAll()
-                    .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                    .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                // The null check comes first, so Batch is never read for a missing record.
-                if (traineeBatch != null && tspIds.Contains(traineeBatch.Batch.TrainingServiceProviderId))
-                {
-                    return traineeBatch;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
+            // The null check comes first, so Batch is never read for a missing record. Unlike the
+            // list reads, no Deleted check is made, so a TSP user still gets a deleted enrolment
+            // of one of that user's providers.
+            if (traineeBatch == null || !IsTspUser())
                 return traineeBatch;
-            }
-
-
-
+            return GetCurrentUserProviderIds().Contains(traineeBatch.Batch.TrainingServiceProviderId) ? traineeBatch : null;
         }
 
         /// <summary>
@@ -172,26 +189,13 @@
             }).Where(tb => tb.Batch.RoundCourse.Course.CourseType == (int)CourseType.CF && (traineeNoOrName.Equals(tb.Trainee.TraineeNo) || traineeNoOrName.Equals(tb.Trainee.Name)));
 
 
-            // result is a deferred in-memory filter. Any runs it once, and the ToList calls below
-            // run it again over the same cached list.
+            // result is a deferred in-memory filter. Any runs it once, and the ToList call below
+            // runs it again over the same cached list. For TSP users, deleted enrolments and
+            // enrolments of other providers are dropped in memory, after the cached list has been
+            // filtered.
             if (result.Any())
             {
-                if (HttpContext.Current.User.IsInRole("TSP"))
-                {
-                    var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                    IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                        _userTrainingServiceProviderService.GetAll()
-                        .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                        .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                    // For TSP users, deleted enrolments and enrolments of other providers are
-                    // dropped in memory, after the cached list has been filtered.
-                    return result.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId)).ToList();
-                }
-                else
-                {
-                    return result.ToList();
-                }
-
+                return RestrictListToCurrentUser(result).ToList();
             }
             return new List<TraineeBatch>();
         }
@@ -218,20 +222,7 @@
 
             if (result.Any())
             {
-                if (HttpContext.Current.User.IsInRole("TSP"))
-                {
-                    var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                    IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                        _userTrainingServiceProviderService.GetAll()
-                        .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                        .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                    return result.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId)).ToList();
-                }
-                else
-                {
-                    return result.ToList();
-                }
-
+                return RestrictListToCurrentUser(result).ToList();
             }
             return new List<TraineeBatch>();
         }
@@ -256,20 +247,7 @@
 
             if (result.Any())
             {
-                if (HttpContext.Current.User.IsInRole("TSP"))
-                {
-                    var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                    IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                        _userTrainingServiceProviderService.GetAll()
-                        .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                        .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                    return result.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId)).FirstOrDefault();
-                }
-                else
-                {
-                    return result.FirstOrDefault();
-                }
-
+                return RestrictListToCurrentUser(result).FirstOrDefault();
             }
             return null;
         }
@@ -350,16 +328,7 @@
                    .Include(x => x.Trainee.AcademicCertificateDelivered)
                    .Include(x => x.Trainee.TeachingEngagement)
                    .Where(predicate);
-            if (HttpContext.Current.User.IsInRole("TSP"))
-            {
-                var userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                IEnumerable<int> tspIds = HttpContext.Current.User.IsInRole("TSP") ?
-                    _userTrainingServiceProviderService.GetAll()
-                    .Where(utsp => !utsp.Deleted && (utsp.UserId == (Guid)userList[0].ProviderUserKey))
-                    .Select(utsp => utsp.TrainingServiceProviderId) : new int[1];
-                return query.Where(b => !b.Deleted && tspIds.Contains(b.Batch.TrainingServiceProviderId));
-            }
-            return query;
+            return RestrictQueryToCurrentUser(query);
         }
 
         /// <summary>
